An inner inventory that has been deleted logically stays in the database for good: it can be restored, but nothing lets a user remove it permanently. We need a way to permanently remove an inventory that is already marked deleted, together with everything stored under it. If its case has since received another actual inventory, that case must keep its status, its copied inventory data and its open or closed state; only the inventory count should go down. A case left with no inventories is removed, as physical deletion does today. Protected inventories must still be refused, and existing delete and restore calls must behave as before.

An inventory can be marked deleted and later brought back by RestoreInnventory, which takes a case id and an inventory id. What is missing is the other way out: finally discarding a soft-deleted inventory nobody intends to restore. The ordinary delete entry point probably turns such a record away because it only works on an actual inventory, and I want to leave that refusal alone, since a caller may rely on it to tell the user that the case has nothing to delete.

Most of the work exists already in PhysicalDelete, but its tail assumes the inventory being removed is the actual one. After the removal it looks up the case, removes it if LinkedInnInvXml is empty, and otherwise falls into a branch that sets Status to ВДелеОтсутАктуальВнОпись and, as its comment says, resets the case the same way LogicalDelete does while dropping InInvCount by one. For a soft-deleted inventory that is wrong, because the case may have a newer actual inventory whose data would be wiped.

Take a case with InInvCount 3, one actual inventory and two soft-deleted ones. If one of the deleted ones went through the present lines, the count would become 2, but the case would also be marked as having no actual inventory although it has one. With a separate branch for an inventory whose IsDeleted is true, the count still goes from 3 to 2 and only the change date and author move with it; the status and the rest stay put. If the purged inventory was the only one linked, the first condition still wins and the case is removed.

I considered an extra flag on the existing delete method, but it would have to be combined with the deletion kind, mean nothing for a logical delete, and switch off the state change at the end. A separate public method, PurgeDeletedInventory, states the intent plainly and leaves the existing signatures untouched. It follows the shape used here already: its own context and transaction, a bool result with an out error, and a rollback with GetRootMessage on any exception.

The new method accepts only a record that exists and is marked deleted. Anything else gets one message saying the inventory is not among the deleted ones and asking the user to refresh the table, so a live inventory can never be destroyed through this route by mistake. Protection still counts: if a soft-deleted inventory is protected, I hand it to CheckDeloBeforeDelete, which looks at protection first and supplies the refusal text, so the wording lives in one place.

The method deliberately makes no NomenclChanger call. The case was probably opened when the inventory was first deleted, and if a new inventory has arrived since, the case may well be closed again; reopening it because an old record is discarded would be a side effect nobody asked for. Committing straight after PhysicalDelete succeeds is therefore enough, and an early return leaves the transaction to be disposed without a commit.

The branch in PhysicalDelete can read IsDeleted from the entity after it has been removed, since the lookup just above reads DELO_LIST_ITEMID from the same object in the same way. An actual inventory has the flag false at that point, so ordinary physical deletion reaches the same final branch as before. The comment in RestoreInnventory that says both delete paths reset IDXmlInInv stops being accurate, so I tie it to deleting the actual inventory, and the overview at the top gains a sentence on purging.

Tests should pin four cases: purging a deleted inventory beside an actual one keeps the case's status and lowers the count by one; purging the last one removes the case; purging a live or unknown id returns false and changes nothing; and a protected deleted one is refused with the protection message. An ordinary physical delete with other inventories left should also still reset the case.

@@ -6,7 +6,9 @@
  * removes it child-first. Both deletion paths clear the inventory data copied onto the case and
  * set the status for a case with no actual inventory, and RestoreInnventory copies that data back.
  * After a successful delete or restore, the case state is also changed through NomenclChanger:
- * opened on delete, closed on restore.
+ * opened on delete, closed on restore. PurgeDeletedInventory physically removes an inventory that
+ * is already marked deleted; a case that keeps other inventories retains its status, copied data
+ * and state.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,6 +83,42 @@
         }
 
         /// <summary>
+        /// Окончательное удаление описи, ранее удаленной логически
+        /// </summary>
+        public static bool PurgeDeletedInventory(int innInvId, out string error)
+        {
+            using (var context = new IPOContext())
+            using (var trans = context.Database.BeginTransaction())
+                try
+                {
+                    var innerInv = context.INNINV_XML_ITEMS.Include(x => x.DELO_LIST_ITEM)
+                                                           .FirstOrDefault(x => x.Id == innInvId);
+                    if (innerInv == null || !innerInv.IsDeleted)
+                    {
+                        error = "Выбранная опись не найдена среди удаленных. Обновите таблицу с внутренними описями.";
+                        return false;
+                    }
+                    // The check looks at protection first, so it refuses with the protection message.
+                    if (innerInv.IsProtected)
+                        return CheckDeloBeforeDelete(innerInv, out error);
+
+                    // The case state is not touched: the case may have received a new actual
+                    // inventory and been closed since this one was marked deleted.
+                    if (!PhysicalDelete(innerInv, context, out error))
+                        return false;
+
+                    trans.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    error = ex.GetRootMessage();
+                    return false;
+                }
+        }
+
+        /// <summary>
         /// Восстановление удаленной описи
         /// </summary>
         public static bool RestoreInnventory(int deloId, int innInvId, out string error)
@@ -104,8 +142,8 @@
                     error = "Выбранная опись не найдена в БД. Возможно её уже удалили. Обновите таблицу с внутренними описями.";
                     return false;
                 }
-                // IDXmlInInv is set while the case has an actual inventory, and both delete paths
-                // reset it to null; restoring over an existing one is refused, so this method
+                // IDXmlInInv is set while the case has an actual inventory, and deleting that one
+                // resets it to null; restoring over an existing one is refused, so this method
                 // never gives a case a second actual inventory.
                 if (delo.IDXmlInInv != null)
                 {
@@ -266,12 +304,19 @@
                 // Если не осталось внутренних описей с этим Idxml, то удаляем и само дело
                 var delo = context.DELO_LIST_ITEMS.Where(x => x.Id == innerInventory.DELO_LIST_ITEMID)
                                                   .FirstOrDefault();
-                // A case with no linked inventories left is removed. Otherwise it is reset the
-                // same way as in LogicalDelete and InInvCount drops by one, for example from 3 to
-                // 2.
+                // A case with no linked inventories left is removed. Otherwise InInvCount drops by
+                // one, for example from 3 to 2, and the case is reset the same way as in
+                // LogicalDelete, unless the removed inventory was already marked deleted: the
+                // case data then belongs to another inventory or is cleared already.
                 if (delo != null && delo.LinkedInnInvXml.Count == 0)
                 {
                     context.DELO_LIST_ITEMS.Remove(delo);
+                }
+                else if (innerInventory.IsDeleted)
+                {
+                    delo.InInvCount -= 1;
+                    delo.CHANGE_DATE = DateTime.Now;
+                    delo.CHANGE_WHO = DatabaseLogic.CurrentUser.Id;
                 }
                 else
                 {
